The red and white war flags size their pulses with the same percentage-of-health rule, but the rule is written out separately for the damage and for the heal. Rebalancing one could silently leave the other behind. Keep the rule in one place, with every amount unchanged.

The branch that sends "redFlag" passes RPC_AddDamage an amount computed as 2% of c.mhp, floored, clamped between 1 and 99 and cast to int. The branch that sends "whiteFlag" passes RPC_AddHeal exactly the same expression. The only thing tying the two together is a comment on the heal saying that it uses the red flag's formula. Someone tuning the rate or the cap has to find both expressions, and if they miss one, the comment becomes false and nothing fails to compile.

I want a small private static method, WarFlagHpAmount, that takes the target and returns the int, with both calls using it. It takes the CharacterControl and not a precomputed number, so the 2% stays inside the rule along with the floor and the clamp. Passing the rate and the bounds as parameters would leave the same constants repeated at the two calls, which is the very thing I want to remove. Folding the two branches together is also possible, but one sends damage with a zero vector and the other sends a heal only to targets with isPlayer set, so a merged body would need conditions that hide those differences.

The arithmetic is the same expression in the same order, so the results hold. A target with mhp 6000 works out at about 120 and is capped to 99, both under the present lines and through the method. With mhp 40 the product is about 0.8, which floors to 0 and is raised to 1 in both cases. The target is still read at the moment of each call, after the existing check on c, so the method needs no null handling of its own.

The explanation of the rule moves to the method, and the heal's comment only has to say which argument carries the amount. EffectNumerator keeps its signature, so the item routine that calls it with position, direction and targetId is unaffected. A test should pin the lower bound, the cap and one value in between, and check that damage and heal agree for the same mhp.

@@ -10,6 +10,14 @@
 using System.Collections;
 
 public partial class Rabbit : MonoBehaviour {
+
+	/// <summary>
+	/// The hp amount of one red or white war flag pulse: 2% of the target's mhp, floored and
+	/// clamped to 1–99. For example, mhp 6000 is capped at 99, and mhp 40 gives 0 raised to 1.
+	/// </summary>
+	private static int WarFlagHpAmount (CharacterControl target) {
+		return (int)Mathf.Clamp(Mathf.Floor(0.02f * target.mhp), 1f, 99f);
+	}
 
 	/// <summary>
 	/// Branches on the effect code, and a code that matches no branch ends the coroutine without
@@ -337,10 +345,7 @@
 					GameObject obj = (GameObject)item;
 					CharacterControl c = obj.GetComponent<CharacterControl>();
 					if (c) {
-						// Damage is 2% of c.mhp, floored and clamped to 1–99. For example, mhp
-						// 3000 gives 60, mhp 6000 gives 120 capped at 99, and mhp 40 gives 0
-						// raised to 1.
-						c.RPC_AddDamage(103, (int)Mathf.Clamp(Mathf.Floor(0.02f * c.mhp), 1f, 99f), 0, 0, Vector3.zero, mChar.ActorNr);
+						c.RPC_AddDamage(103, WarFlagHpAmount(c), 0, 0, Vector3.zero, mChar.ActorNr);
 						c.RPC_AddStatus("redFlag", 1, 3, 0, mChar.ActorNr);
 					}
 				}
@@ -361,9 +366,9 @@
 					GameObject obj = (GameObject)item;
 					CharacterControl c = obj.GetComponent<CharacterControl>();
 					if (c && c.isPlayer) {
-						// This uses the same 2%-of-mhp formula as the red flag, passed in the
-						// heal's second argument instead of as damage.
-						c.RPC_AddHeal(104, (int)Mathf.Clamp(Mathf.Floor(0.02f * c.mhp), 1f, 99f), 0, 0, 0, 0, mChar.ActorNr);
+						// This is the same amount the red flag deals, passed in the heal's second
+						// argument instead of as damage.
+						c.RPC_AddHeal(104, WarFlagHpAmount(c), 0, 0, 0, 0, mChar.ActorNr);
 						c.RPC_AddStatus("whiteFlag", 1, 3, 0, mChar.ActorNr);
 					}
 				}
